Organizing a stack can leave the project half-done. When two selected photos from different folders share a file name, the pre-check passes and the second move fails after the first has already gone through. The same thing happens when any later move or the final save fails. The files already moved stay in the new folder, and the project's stored tags and scores for them are never re-saved, so that metadata is lost.

Organizing should be all or nothing. A name collision among the selected photos should be refused up front, before any file moves. A failure part way should put the moved files back and then report the error.

OrganizeAsync builds the folder name and validates it. It collects the selected MediaFiles and then runs a clash check: any selected file whose name already exists in the target, at a different full path, aborts with an IOException before anything moves. After that, inside Task.Run, it creates the target directory and loads the store. Each file is moved with overwrite: false, its store entry is re-keyed from file.RelativePath to the destination's relative path, and the shared MediaFile's FilePath is updated. The store is saved once, after the loop.

The clash check only looks at the disk. It never compares the selected files with one another. A stack can hold two photos named IMG_1.jpg that live in different folders. For both, Path.Combine(target, "IMG_1.jpg") does not exist yet, so the check passes. The first move succeeds, and the second then throws because the first just put a file there. The summary comment promises "moving nothing" in this case, and that promise does not hold.

Once a move throws, the damage goes beyond the error. The exception leaves Task.Run before store.Save() runs. The on-disk store still keys the first file's tags and score under its old relative path, and nothing exists at that path any more. The file now sits in the dated folder without its metadata, and the shared MediaFile already points at the new location. The organized callback is skipped, so the gallery does not rescan. The same partial state follows from any other mid-loop failure: a file that appeared after the clash check (which is exactly what the overwrite: false comment anticipates), a locked file, or a failing save after every move has succeeded.

Take a concrete case: prefix "M42" with selected files a/IMG_1.jpg and b/IMG_1.jpg. Today the call creates M42_<date>, moves a/IMG_1.jpg into it, and then throws an IOException from File.Move. The store file on disk is unchanged, so the tags for a/IMG_1.jpg now describe a path that no longer exists. With the fix, the call throws an IOException reading "选中的照片中有同名文件：IMG_1.jpg" before Task.Run starts. No folder is created and no file moves.

The duplicate check belongs with the existing clash check, since both are "would two things land on one name" questions answered before anything changes. A GroupBy over FileName that picks the first group with more than one member is enough. I keep IOException as the exception type, which is what the clash check already uses, so callers that catch IOException from organizing need nothing new. I compare names with the default ordinal comparer. On a case-insensitive file system, a.jpg and A.jpg would slip past this check, but the rollback below covers that case like any other late failure.

The duplicate check alone is not enough, because some failures cannot be foreseen. Those include a race with another process, an access error, and the save itself. So the moving part becomes transactional. Each successful move is recorded with its source path in a list. The loop and the save run inside a try. On any exception, the catch walks that list in reverse and moves each file back with overwrite: false, restores its FilePath, and re-keys its in-memory store entry from the destination back to the source. Then it rethrows with a bare throw, so the caller still sees the original exception and its type. I prefer this to saving the store after every move. Per-move saves would keep the metadata consistent, but they would still leave a half-organized folder, and the method's own contract says failures move nothing.

The in-memory store is mutated during the loop. That is harmless on rollback because the store on disk is only written by the save. If every file goes back, the disk store is simply left as it was. A file can also refuse to go back, for example because its source path has meanwhile been taken. In that case I leave it at the destination and save the store, so that file's metadata follows it to where it really is. The rolled-back entries are keyed with ProjectStore.ToRelative of the source. That should be the same form as the RelativePath the loop removed them under, and probably is, because ToRelative is what produces store keys in the first place. If that second save throws, its exception replaces the original one. I accept that for a double failure.

The target folder needs care too. If Directory.CreateDirectory made the folder in this call and the rollback left it empty, I delete it, so a failed organize leaves no stray M42_<date> folder behind. I note whether the folder existed before creating it. If a previous organize had already made it, or if a stranded file is still inside, the folder stays.

Another case: three files are selected, and the second move fails because another process created a file of that name after the check. The first file is moved back to its source, its FilePath is restored, and the folder is removed if it was new and is now empty. The store on disk is untouched, and the IOException propagates to OrganizeDialogViewModel as before. The organized callback does not run, which is right because nothing changed on disk.

Files already at their destination are skipped by the continue and never recorded, so a rollback never moves them. The success path keeps the same order of effects: move, re-key, set FilePath, one save, callback, and the same summary text. The inner catch filters on IOException and UnauthorizedAccessException, which is what File.Move reports for an ordinary failure to move back. Anything else propagates as an unexpected error.

The class header and the method's summary comment both need to say that organizing is all-or-nothing and describe the duplicate-name case. The overwrite: false comment should mention that earlier moves are undone.

Tests should pin down three things. First, two selected photos with the same name in different folders make OrganizeAsync throw IOException, and both files stay where they were. Second, when a move fails part way because a clashing file is created after the check, the earlier files are back at their original paths with their FilePath restored and their tags still in the store. Third, a dated folder that the call created is gone afterwards. The existing test that organizes "M42" and then expects an IOException should pass unchanged.

@@ -4,7 +4,8 @@
  * for comparison. The grid can hide judged photos, and the counts and CanFinish are raised after
  * each mark. Finishing raises OrganizeRequested, and the window then calls OrganizeAsync. That
  * method moves the selected files into a dated folder, carries their stored metadata along and
- * awaits the organized callback so the gallery rescans.
+ * awaits the organized callback so the gallery rescans. Either every selected file moves or, on
+ * failure, the files already moved are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,9 @@
 
     /// <summary>
     /// Moves every selected photo into &lt;project&gt;/&lt;prefix&gt;_yyyyMMdd and returns a summary.
-    /// Throws, moving nothing, when a name is invalid or a file of the same name already stands there.
+    /// Throws, moving nothing, when a name is invalid, two selected photos share a file name or a
+    /// file of the same name already stands there. When a move or the save fails part way, the files
+    /// already moved are put back and the error is rethrown.
     /// </summary>
     public async Task<string> OrganizeAsync(string prefix)
     {
@@ -234,6 +237,11 @@
             throw new ArgumentException("文件夹名称无效：" + folderName);
         var target = Path.Combine(_projectPath, folderName);
         var selected = Photos.Where(p => p.Status == PhotoStatus.Selected).Select(p => p.File).ToList();
+        // Two selected photos from different folders may share a file name; both would land on one
+        // destination, and the second move would fail after the first had gone through.
+        var duplicate = selected.GroupBy(f => f.FileName).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new IOException($"选中的照片中有同名文件：{duplicate.Key}");
         // All clashes are checked before anything moves. A file already at its destination is no
         // clash, and full paths are compared so different spellings of one location match.
         var clash = selected.FirstOrDefault(f => File.Exists(Path.Combine(target, f.FileName))
@@ -243,26 +251,62 @@
 
         await Task.Run(() =>
         {
+            // A folder made here is removed again if the organize fails and leaves it empty.
+            var createdTarget = !Directory.Exists(target);
             Directory.CreateDirectory(target);
             var store = ProjectStore.Load(_projectPath);
-            foreach (var file in selected)
+            // Every finished move with its old path, so a failure part way can put the files back.
+            var moved = new List<(MediaFile Media, string Source)>();
+            try
             {
-                var destination = Path.Combine(target, file.FileName);
-                if (Path.GetFullPath(destination) == Path.GetFullPath(file.FilePath!))
-                    continue;
-                // With overwrite: false the move throws instead of replacing a file that appeared
-                // after the clash check.
-                File.Move(file.FilePath!, destination, overwrite: false);
-                // Tags and score follow the file to its new place.
-                if (store.Files.Remove(file.RelativePath, out var meta))
-                    store.Files[ProjectStore.ToRelative(_projectPath, destination)] = meta;
-                // FilePath is updated on the shared MediaFile, so the gallery sees the new
-                // location even before its rescan.
-                file.FilePath = destination;
+                foreach (var file in selected)
+                {
+                    var destination = Path.Combine(target, file.FileName);
+                    if (Path.GetFullPath(destination) == Path.GetFullPath(file.FilePath!))
+                        continue;
+                    // With overwrite: false the move throws instead of replacing a file that appeared
+                    // after the clash check; the files moved before it are then put back.
+                    File.Move(file.FilePath!, destination, overwrite: false);
+                    moved.Add((file, file.FilePath!));
+                    // Tags and score follow the file to its new place.
+                    if (store.Files.Remove(file.RelativePath, out var meta))
+                        store.Files[ProjectStore.ToRelative(_projectPath, destination)] = meta;
+                    // FilePath is updated on the shared MediaFile, so the gallery sees the new
+                    // location even before its rescan.
+                    file.FilePath = destination;
+                }
+                // The store is saved once, after every move, with entries re-keyed under the
+                // destinations' relative paths.
+                store.Save();
             }
-            // The store is saved once, after every move, with entries re-keyed under the
-            // destinations' relative paths.
-            store.Save();
+            catch
+            {
+                // Undo in reverse order, moving each file and its metadata key back.
+                var stranded = false;
+                for (var i = moved.Count - 1; i >= 0; i--)
+                {
+                    var (file, source) = moved[i];
+                    var destination = file.FilePath!;
+                    try
+                    {
+                        File.Move(destination, source, overwrite: false);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        stranded = true;
+                        continue;
+                    }
+                    file.FilePath = source;
+                    if (store.Files.Remove(ProjectStore.ToRelative(_projectPath, destination), out var meta))
+                        store.Files[ProjectStore.ToRelative(_projectPath, source)] = meta;
+                }
+                // A file that could not go back keeps its metadata at its new place.
+                if (stranded)
+                    store.Save();
+                if (createdTarget && !Directory.EnumerateFileSystemEntries(target).Any())
+                    Directory.Delete(target);
+                throw;
+            }
         });
         // The callback is awaited before the summary returns, so the rescan has finished by then.
         if (_organized != null)
